When Initialize-TepGroupConfig rejects its input, the ArgumentException that ends the command says nothing about what failed, and the error records before it carry an empty error id. A script that catches the exception learns nothing useful. The exception should state the validation failures and what was supplied for EnableTepGroupingOnEdge, and the records should have a stable, non-empty id. The exception type, record category and record target must stay as they are.

When Validate returns errors, the cmdlet writes one InvalidArgument record per error and then throws a bare ArgumentException. The details therefore exist only in the error stream, while the exception that actually stops the command holds just the framework's generic text. Anyone who wraps the call in try/catch gets that generic text and has to dig through the error stream for the cause. The records have a gap of their own: their error id is string.Empty, so a script has no id of ours to filter on and must match on message text.

I keep throwing ArgumentException after the loop, because existing catch blocks may depend on the type and on every record being written first. ThrowTerminatingError would be the more idiomatic call, but it would change how the failure looks to anything hosting the cmdlet, and a message on the present exception is enough. For the summary I collect the texts inside the existing loop rather than querying errors again: the result of Validate is already enumerated by Any and by foreach, and it is probably a lazy sequence, so a third pass could repeat the validation for nothing. The id becomes a private constant next to the parameter's fields.

Take EnableTepGroupingOnEdge bound to $true and a single validation error whose text is "value not allowed". Today the record reads "value not allowed" with an empty id, and the final exception has only the default wording. With the new lines the record text is the same, its id is TepGroupConfigValidationFailed, and the exception reads "TepGroupConfig failed validation with 1 error(s) (EnableTepGroupingOnEdge was set to $true): value not allowed". With the parameter left out and two errors "a" and "b", the parenthesis says "EnableTepGroupingOnEdge was not given" and the text ends in "a; b".

The distinction between unset and $false matters here. The backing field is false in both cases, so printing it alone would claim that the user passed $false when nothing was passed; the message has to consult _EnableTepGroupingOnEdgeSpecified. A validation error with a null ErrorMessage is the other corner. ArgumentException replaces null with its default text, so I take the summary entry from the exception's Message, not from the error itself, and the summary always agrees with the record. The comment that says the exception carries no message becomes false and needs rewording. Under -ErrorAction Stop the first WriteError already ends the command, so the summary is never reached there; that behaviour stays, and the new id is what helps in that case.

A test needs a model that fails validation, and whether a lone boolean can ever provoke that still has to be checked against the model; a stubbed validation result may be necessary. It should pin down the id on each record, the unchanged category and target, the ArgumentException type, and the summary for $true, $false and an omitted parameter, with both one and several errors. A valid model should still be emitted with no error record at all.

@@ -46,6 +46,12 @@
         private bool _EnableTepGroupingOnEdge;
         private bool _EnableTepGroupingOnEdgeSpecified;
 
+        /// <summary>
+        /// Error id of every validation record, so that scripts can filter on it instead of on the
+        /// message text.
+        /// </summary>
+        private const string ValidationErrorId = "TepGroupConfigValidationFailed";
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.TepGroupConfig");
@@ -58,16 +64,33 @@
             var errors = tmp.Validate();
             if (errors != null && errors.Any())
             {
+                var messages = new System.Collections.Generic.List<string>();
                 foreach (var error in errors)
                 {
                     // One InvalidArgument record is written per error, carrying the error object
                     // as target.
-                    WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, error));
+                    var exception = new ArgumentException(error.ErrorMessage);
+                    messages.Add(exception.Message);
+                    WriteError(new System.Management.Automation.ErrorRecord(exception, ValidationErrorId, System.Management.Automation.ErrorCategory.InvalidArgument, error));
                 }
-                // Thrown only after every error record has been written; it carries no message.
-                throw new ArgumentException();
+                // Thrown only after every error record has been written; its message sums them up.
+                throw new ArgumentException(DescribeValidationFailure(messages));
             }
             WriteObject(tmp);
         }
+
+        /// <summary>
+        /// Builds the text of the final exception. An unbound parameter is reported as not given,
+        /// because its backing field alone cannot be told from an explicit $false.
+        /// </summary>
+        private string DescribeValidationFailure(System.Collections.Generic.List<string> messages)
+        {
+            var input = "EnableTepGroupingOnEdge was not given";
+            if (_EnableTepGroupingOnEdgeSpecified)
+            {
+                input = "EnableTepGroupingOnEdge was set to " + (this.EnableTepGroupingOnEdge ? "$true" : "$false");
+            }
+            return string.Format("TepGroupConfig failed validation with {0} error(s) ({1}): {2}", messages.Count, input, string.Join("; ", messages));
+        }
     }
 }
